Friend rows keep refreshing while nobody can see them. Once a row has been given a friend, it re-renders itself about every second until it is destroyed, even when the row or the panel around it is switched off. A long friend list that is closed but kept alive therefore goes on doing useless work.

A hidden row should do no periodic work. When it is shown again it should display its friend's current state at once and carry on refreshing, without being given the data again. Visible rows should look and update as they do today.

SetDataOnStrip does three jobs at present. It stores the FriendData, it paints every label and button from it, and it books a task with the UnityTaskManager that calls SetDataOnStrip again with the stored friend after a delay of 1000, probably milliseconds. Each run books the next one, so a single call from outside starts a loop.

The only thing that ends this loop is OnDestroy, which cancels the pending task. Nothing in the loop asks whether the row is active. The task belongs to the task manager and not to the row, so switching the row's game object off most likely does nothing to it, and the row goes on writing texts and colours that are not drawn. That is the cause of the problem: the lifetime of the refresh is tied to the existence of the row when it should be tied to its visibility.

Unity already reports the moments I need. OnDisable runs when the component or any parent object is switched off, and OnEnable runs when it comes back. Cancelling in the first and rendering plus rescheduling in the second covers a closed panel as well as a single hidden row, and no caller has to know about it.

The other route would be to leave the loop running and have each tick return early when the row is inactive. That saves the painting but keeps one live task per hidden row, and a row that has just been shown could display old data until its next tick. Stopping and resuming is cleaner on both counts, so I prefer it.

Resuming needs a way to render the stored friend without pretending that new data has arrived. I therefore separate the jobs: SetDataOnStrip stores the friend and calls RefreshRow, and RefreshRow renders and then schedules. The timer and OnEnable use the same RefreshRow, so all three entry points produce the same row. The painting itself falls into status, buttons and countdown, which keeps the render method short now that it stands apart from the scheduling.

SetDataOnStrip can also be called on a row that is inactive at that moment. It should still fill the row, because a caller may reasonably expect the labels to match what it passed, but it must not start the loop. So ScheduleRefresh first cancels whatever is pending and then books a task only when the component is enabled and its game object is active in the hierarchy. Checking activeInHierarchy matters here, since a row can be active itself under a parent that is switched off.

The inactive case touches the localized strings too. Awake fills them, and Unity does not run Awake on an object that has never been active, so a row filled that early has null status strings. Today the loop repairs this on the first tick after activation. With the loop stopped that repair has to come from somewhere else, and OnEnable provides it: Unity runs Awake before OnEnable, so the render there already has the strings. The comment at the top of the file, which demands that Awake come before the first SetDataOnStrip, has to be reworded to match.

A newly instantiated active row is the opposite case. Its OnEnable runs before anyone has handed it a friend, so friendData is still null and rendering would throw. OnEnable returns early then, and the first SetDataOnStrip starts the loop as it does now. This is a normal state in the life of a row, so the check is part of the design.

Take a friend who is online and in a game with timeRemainInSec at 42, shown in a row whose panel is then closed for ten refresh periods. Under the present lines SetDataOnStrip runs about ten more times, setting the label to "Ends in 42s" or whatever the value has become, and one task is always pending. Under the new lines OnDisable cancels the pending task and nothing runs during that time. If the stored friend's timeRemainInSec is 32 when the panel reopens, OnEnable writes "Ends in 32s" straight away and books the next refresh.

Now take a friend with IsOnline false and InGame true. Today the status shows the in-game text in yellow and the countdown label is hidden, because the countdown needs both flags. The new countdown code computes that same condition once, passes it to SetActive and formats the text only when it holds. The present else-if is exactly the negation of the first condition, so a single flag gives the same answer for all four combinations of the two values. The status branch keeps its expressions as they are.

Visible rows should notice no difference. The delay stays at 1000 and only gains a name. Each SetDataOnStrip on a visible row still cancels the previous task before booking another, so there is never more than one per row. The background colour is still worked out from the sibling index on every render, so a row that changes its position still picks up the right shade on its next refresh.

OnDestroy keeps its cancellation. For an active row OnDisable will normally have run already, which makes the second call a no-op because the field is null by then. I still want it there, as it states plainly that no task may outlive the row, and sharing one cancel method means the three places that stop the refresh cannot drift apart.

For callers, the lobby's friends grid subscribes to the row's events and passes data through SetDataOnStrip, and neither the signature nor the events change. What a caller could notice is that the labels of a hidden row stay as they were until it is shown, even if its FriendData changes meanwhile. Code that reads label text from an inactive row would see that, which seems unlikely but is worth checking. Rows that are merely scrolled outside a mask are still active, so they continue to refresh; deciding that they are off screen would be the scroll view's business.

A test should fill a row, deactivate it, change the stored friend, let more than one delay pass and find the labels untouched, then reactivate it and find the new values without another SetDataOnStrip. A second should fill a row that has never been active and expect the proper status text on activation. A third should deactivate a parent in place of the row itself, and a last one should confirm that a visible row still picks up a changed timeRemainInSec after the delay.

@@ -1,9 +1,10 @@
 /*
  * Renders one friend row in the friend list and turns its button clicks into events that carry the
- * friend's PlayerId. SetDataOnStrip fills the labels and buttons from a FriendData. It then
- * schedules itself to run again on the stored data through the UnityTaskManager, so the row keeps
- * re-rendering until OnDestroy cancels the pending task. Awake caches the localized status strings
- * and wires the buttons, so it must run before the first SetDataOnStrip.
+ * friend's PlayerId. SetDataOnStrip stores a FriendData and fills the labels and buttons from it.
+ * While the row is visible, it keeps re-rendering the stored friend through the UnityTaskManager.
+ * OnDisable stops that cycle and OnEnable resumes it with an immediate render. Awake caches the
+ * localized status strings and wires the buttons. A row filled before its Awake has no status
+ * strings yet; OnEnable, which follows Awake, renders it again with them.
  */
 using System;
 using Assets.EatMe.Scripts.FriendList;
@@ -58,16 +59,21 @@
 		private string waitingForPlayersString;
 
 		/// <summary>
-		/// Holds the pending self-refresh task; at most one is kept per row, because each
-		/// SetDataOnStrip cancels the previous one before scheduling the next.
+		/// Holds the pending self-refresh task; at most one is kept per row, because
+		/// ScheduleRefresh cancels the previous one before adding the next. It is null while the
+		/// row is hidden.
 		/// </summary>
 		private SingleTask reflashTask;
 
 		const string ENDS_IN_FORMAT = "Ends in {0}s";
 		const string FRIEND_GIFT_TOOLTIP_KEY = "FriendGiftTooltip";
 		/// <summary>
-		/// Looks up the localized status texts once here, so SetDataOnStrip only assigns cached
-		/// strings on every refresh.
+		/// Delay between two renders of a visible row, in the unit UnityTaskManager expects.
+		/// </summary>
+		const long REFRESH_DELAY = 1000;
+
+		/// <summary>
+		/// Looks up the localized status texts once here, so a render only assigns cached strings.
 		/// </summary>
 		void Awake()
 		{
@@ -83,16 +89,50 @@
 		}
 
 		/// <summary>
-		/// Re-applies the whole row from data each time, so it is safe to call repeatedly; each
-		/// call also restarts the 1000-delay refresh cycle.
+		/// Brings a row that is shown again up to date and resumes its refresh cycle. A new row has
+		/// no friend yet; its cycle starts with the first SetDataOnStrip.
+		/// </summary>
+		void OnEnable()
+		{
+			if (friendData == null)
+			{
+				return;
+			}
+			RefreshRow();
+		}
+
+		/// <summary>
+		/// Stops the refresh cycle while the row is hidden. The friend is kept for OnEnable.
+		/// </summary>
+		void OnDisable()
+		{
+			CancelRefresh();
+		}
+
+		/// <summary>
+		/// Re-applies the whole row from data each time, so it is safe to call repeatedly. On a
+		/// visible row each call also restarts the refresh delay; a hidden row is only filled.
 		/// </summary>
 		public void SetDataOnStrip(FriendData data)
+		{
+			friendData = data;
+			RefreshRow();
+		}
+
+		/// <summary>
+		/// One step of the refresh cycle: renders the stored friend, then schedules the next step.
+		/// </summary>
+		private void RefreshRow()
+		{
+			RenderRow(friendData);
+			ScheduleRefresh();
+		}
+
+		private void RenderRow(FriendData data)
 		{
 			// Alternates row colours by position among siblings: index 0 gets evenColor, index 1
 			// oddColor, index 2 evenColor again.
 			backGround.color = transform.GetSiblingIndex()%2 == 0 ? evenColor : oddColor;
-
-			friendData = data;
 
 			name.text = data.Name;
 
@@ -100,6 +140,13 @@
 			// state; only then is the Join button shown.
 			bool isHostWaitingForPlayers = (data.pwfState == PWF_STATE.HOST && !data.InGame && data.IsOnline);
 			
+			RenderStatus(data, isHostWaitingForPlayers);
+			RenderButtons(data, isHostWaitingForPlayers);
+			RenderCountdown(data);
+		}
+
+		private void RenderStatus(FriendData data, bool isHostWaitingForPlayers)
+		{
 			if (isHostWaitingForPlayers)
 			{
 				status.text = waitingForPlayersString;
@@ -112,7 +159,10 @@
 				status.text = data.InGame ? inGameString : (data.IsOnline ? onlineString : offlineString);
 				status.color = data.InGame ? Color.yellow : (data.IsOnline ? Color.green : Color.red);
 			}
-
+		}
+
+		private void RenderButtons(FriendData data, bool isHostWaitingForPlayers)
+		{
 			// Friends of type FaceBook cannot be removed from here, so their remove button is
 			// hidden.
 			removeButton.gameObject.SetActive(data.Type != FriendData.FriendType.FaceBook);
@@ -122,31 +172,39 @@
 			// The gift button is only greyed out, not disabled, so a click still reaches
 			// OnRequestSendGift, which shows the tooltip.
 			giftButton.targetGraphic.color = data.IsSendGiftAvailable ? Color.white : Color.gray;
-
-			if (data.IsOnline && data.InGame)
-			{
-				actionTaken.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows the time left only for a friend who is both online and in a game.
+		/// </summary>
+		private void RenderCountdown(FriendData data)
+		{
+			bool showCountdown = data.IsOnline && data.InGame;
+
+			actionTaken.gameObject.SetActive(showCountdown);
+			if (showCountdown)
+			{
 				// For example, a timeRemainInSec of 42 gives "Ends in 42s".
 				actionTaken.text = String.Format(ENDS_IN_FORMAT, data.timeRemainInSec);
 			}
-			else if (!data.IsOnline || !data.InGame)
-			{
-				actionTaken.gameObject.SetActive(false);
-			}
-
-			if (reflashTask != null)
-			{
-				reflashTask.Cancel();
-				reflashTask = null;
-			}
-
-			if (reflashTask == null)
-			{
-				// The task calls SetDataOnStrip again, and that call schedules the next one, which
+		}
+
+		/// <summary>
+		/// Replaces the pending refresh with a new one. A hidden row gets none, because OnEnable
+		/// refreshes it as soon as it is shown.
+		/// </summary>
+		private void ScheduleRefresh()
+		{
+			CancelRefresh();
+
+			// activeInHierarchy also covers a row whose parent panel is switched off.
+			if (enabled && gameObject.activeInHierarchy)
+			{
+				// The task calls RefreshRow again, and that call schedules the next one, which
 				// forms a repeating refresh rather than a single delayed update.
 				reflashTask = global::EatMe.Scripts.Util.MonoSingleton<UnityTaskManager>.Instance.AddTask(() => { 
-					SetDataOnStrip(friendData);
-				}, (long)1000);
+					RefreshRow();
+				}, REFRESH_DELAY);
 			}
 		}
 
@@ -154,6 +212,11 @@
 		/// Cancels the pending refresh so the task manager does not call back into a destroyed row.
 		/// </summary>
 		void OnDestroy()
+		{
+			CancelRefresh();
+		}
+
+		private void CancelRefresh()
 		{
 			if (reflashTask != null)
 			{
